The excellent popup always runs the same fixed timeline. The icon drops in and shrinks for 0.2 s, waits, pulses to 1.4 at 0.8 s, and disappears by 1.2 s. Each of these numbers is hard-coded in the animation code. Speeding the effect up for fast combos, or holding it longer, means editing the method. A caller that wants to schedule something after the popup has to repeat those magic numbers. The timing and the scales should be adjustable per instance, with the current look as the default. Callers should also be able to ask how long the effect lasts once its delay has passed.

Today the private PlayEffect builds the whole icon animation from literals. DOLocalMoveY and the first DOScale both use 0.2f. The icon starts 200 units below (-200) at scale 4. The pulse is DOScale(1.4f, 0.2f).SetDelay(0.8f), and the exit is DOScale(0f, 0.2f).SetDelay(1f) with PlayEffectComplete attached. The comment above those two tweens spells out the same timeline in prose. The delays are not independent values. The 0.8 is the 0.2 entry plus a 0.6 hold, and the 1.0 is that plus the 0.2 pulse. Nothing in the code states that relationship, so changing one number quietly breaks the others. If someone shortens the entry, the pulse still waits until 0.8 s.

The caller arms the effect with PlayEffect(findJewelsClick.Count * 0.1f + 0.6f) and hooks CompleteAction to AchievementDetection. Any caller that wants to know when the popup is done can only wait for that callback. It cannot compute the end time up front, because the 1.2 s lives inside a private method.

I want the timeline described by a small set of public fields. These are EnterDuration, HoldDuration, PulseDuration and ExitDuration, plus the shape values StartScale, PulseScale and StartOffsetY. The delays get derived from them inside PlayEffect, which keeps the relationship from the first paragraph true no matter what is set. Public fields match the style of the class, since IsPlay, Delay and CompleteAction are all plain public fields. They also work with AddComponent, which is how the component is created.

I considered adding parameters to PlayEffect(float delay) instead. But the timing is a property of the popup, not of one particular play. The one existing call should keep compiling and behave exactly as before. Growing the method signature would push every future caller to restate the defaults.

The defaults sit in private constants: 0.2, 0.6, 0.2, 0.2, 4, 1.4 and -200. A ResetTimings method writes them back into the fields, and Initialize calls it right after clearing Delay. The fields already start at those values, so for the existing caller this changes nothing. It gives a pooled or reused instance a way back to the standard look. Initialize already builds the sprites and sets the position, so restoring the look there fits its role. A caller who wants custom timings sets them after Initialize, which matches how GamePage configures CompleteAction after Initialize today.

Negative durations are the main edge case. With negative durations, the derived delays could put the pulse before the entry has finished. Tweens on the same scale property would then overlap, and the icon would jump. PlayEffect clamps each duration with Mathf.Max(0f, ...) into locals before building the tweens. Zero is fine: DOTween completes a zero-length tween immediately. A HoldDuration of 0 makes the pulse start right as the entry ends.

ExitDuration of 0 still fires OnComplete. So PlayEffectComplete, and with it CompleteAction, is still reached whatever the configuration. That matters because AchievementDetection hangs off it. The scale fields are not clamped. A negative StartScale or PulseScale would just mirror the sprite, which is odd but harmless. I would rather not invent a rule for it.

The derived length is exposed as a read-only EffectDuration. It is the sum of the four clamped durations, using the same clamping as PlayEffect, so the two can never disagree. It counts from the moment the delay has run out, not from the call to PlayEffect(float delay). I say that in the doc comments on both the property and PlayEffect(float delay). A caller can then reason that the popup ends about Delay plus EffectDuration after arming, plus the one frame Update needs to notice the delay has passed.

Take the default case. At present the icon starts at y = -200 and scale 4, reaches y = 0 and scale 1 at 0.2 s, pulses to 1.4 from 0.8 to 1.0 s, and shrinks to 0 by 1.2 s. With the new lines, enter is 0.2, hold is 0.6 and pulse is 0.2. The pulse delay is enter + hold, 0.8 up to float rounding, and the exit delay is enter + hold + pulse, 1.0. EffectDuration reports 1.2. The visible behaviour is the same.

Now set HoldDuration to 0.1 and ExitDuration to 0.3. The pulse then runs from 0.3 to 0.5 s, the shrink from 0.5 to 0.8 s, and EffectDuration is 0.8. Set HoldDuration to -1 and it is treated as 0, so the pulse runs from 0.2 to 0.4 s.

The particle burst, the sound and the ParticleEleContainer child are not part of the icon timeline. I leave them alone. They play on their own schedule and do not gate completion. The existing comment that each play adds a new ParticleEleContainer stays true.

The comment above the pulse and exit tweens now describes fixed numbers that are no longer fixed. I rewrite it in terms of the fields and keep the default numbers as the example. The class summary also gains a sentence saying that the timeline can be configured and that the defaults reproduce the original effect.

A test should check that a freshly initialised component reports EffectDuration of 1.2 and has each default field value. It should check that ResetTimings restores them after they are changed. It should check that negative durations count as zero in EffectDuration. With DOTween driven manually, it should check that CompleteAction fires after EffectDuration with all durations set to zero, and again with a custom set. It should also check that Intial still prevents CompleteAction for an interrupted play, since it still kills the iconGo tweens.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Two-phase effect. PlayEffect(delay) arms it, Update counts Delay down, then the private
-    /// PlayEffect runs the animation once.
+    /// PlayEffect runs the animation once. The icon timeline is set by EnterDuration, HoldDuration,
+    /// PulseDuration, ExitDuration and the scale/offset fields; the defaults give the original effect.
     /// </summary>
     public class NExcellentEle : MonoBehaviour
     {
@@ -21,6 +22,25 @@
         public Action CompleteAction;
 
         public bool IsComplete = true;
+
+        private const float DefaultEnterDuration = 0.2f;
+        private const float DefaultHoldDuration = 0.6f;
+        private const float DefaultPulseDuration = 0.2f;
+        private const float DefaultExitDuration = 0.2f;
+        private const float DefaultStartScale = 4f;
+        private const float DefaultPulseScale = 1.4f;
+        private const float DefaultStartOffsetY = -200f;
+
+        /// <summary>
+        /// Icon timeline in seconds: drop in, hold, pulse, shrink away. Negative values count as 0.
+        /// </summary>
+        public float EnterDuration = DefaultEnterDuration;
+        public float HoldDuration = DefaultHoldDuration;
+        public float PulseDuration = DefaultPulseDuration;
+        public float ExitDuration = DefaultExitDuration;
+        public float StartScale = DefaultStartScale;
+        public float PulseScale = DefaultPulseScale;
+        public float StartOffsetY = DefaultStartOffsetY;
       
         protected void Start()
         {
@@ -33,9 +53,36 @@
             IsComplete = true;
             IsPlay = false;
             Delay = 0;
+            ResetTimings();
             iconGo = gameObject.AddGo("iconGo");
             icon2DSprite = iconGo.AddUISprite("icon2DSprite", Res.SpriteGet("GameScreen", "excllent"), 200, new Vector2(0, 0));
             iconDark2DSprite = iconGo.AddUISprite("iconDark2DSprite", Res.SpriteGet("GameScreen", "excllent2"), 200, new Vector2(0, 0)); 
+        }
+
+        /// <summary>
+        /// Restores the default icon timeline and scales.
+        /// </summary>
+        public void ResetTimings()
+        {
+            EnterDuration = DefaultEnterDuration;
+            HoldDuration = DefaultHoldDuration;
+            PulseDuration = DefaultPulseDuration;
+            ExitDuration = DefaultExitDuration;
+            StartScale = DefaultStartScale;
+            PulseScale = DefaultPulseScale;
+            StartOffsetY = DefaultStartOffsetY;
+        }
+
+        /// <summary>
+        /// Seconds from the end of Delay until PlayEffectComplete, with the current timings.
+        /// </summary>
+        public float EffectDuration
+        {
+            get
+            {
+                return Mathf.Max(0f, EnterDuration) + Mathf.Max(0f, HoldDuration)
+                    + Mathf.Max(0f, PulseDuration) + Mathf.Max(0f, ExitDuration);
+            }
         }
 
         /// <summary>
@@ -53,6 +100,7 @@
 
         /// <summary>
         /// Zero scale keeps the object invisible while it is active during the delay.
+        /// The animation itself then takes EffectDuration seconds.
         /// </summary>
         public void PlayEffect(float delay)
         {
@@ -68,15 +116,20 @@
             // IsPlay is cleared first so that Update calls this only once per PlayEffect(delay).
             IsPlay = false;
             gameObject.transform.localScale = new Vector3(1, 1, 1);
+            float enter = Mathf.Max(0f, EnterDuration);
+            float hold = Mathf.Max(0f, HoldDuration);
+            float pulse = Mathf.Max(0f, PulseDuration);
+            float exit = Mathf.Max(0f, ExitDuration);
             iconGo.transform.DOKill();
-            iconGo.transform.localPosition = new Vector3(0, -200, 0);
-            iconGo.transform.DOLocalMoveY(0, 0.2f);
-            iconGo.transform.localScale = new Vector3(4, 4, 4);
-            iconGo.transform.DOScale(1, 0.2f);
-            // Icon timeline: it drops in and shrinks from 4 to 1 over 0.2 s, grows to 1.4 from 0.8
-            // to 1.0 s, then shrinks to 0 from 1.0 to 1.2 s before completing.
-            iconGo.transform.DOScale(1.4f, 0.2f).SetDelay(0.8f);
-            iconGo.transform.DOScale(0f, 0.2f).SetDelay(1f).OnComplete(PlayEffectComplete);
+            iconGo.transform.localPosition = new Vector3(0, StartOffsetY, 0);
+            iconGo.transform.DOLocalMoveY(0, enter);
+            iconGo.transform.localScale = new Vector3(StartScale, StartScale, StartScale);
+            iconGo.transform.DOScale(1, enter);
+            // Icon timeline: it drops in and shrinks from StartScale to 1 over enter, waits hold,
+            // grows to PulseScale over pulse, then shrinks to 0 over exit before completing.
+            // With the defaults: 0-0.2 s drop, 0.8-1.0 s pulse to 1.4, 1.0-1.2 s shrink.
+            iconGo.transform.DOScale(PulseScale, pulse).SetDelay(enter + hold);
+            iconGo.transform.DOScale(0f, exit).SetDelay(enter + hold + pulse).OnComplete(PlayEffectComplete);
 
             List<Sprite> spriteListEffect = new List<Sprite>();
             spriteListEffect.Add(Res.SpriteGet("TRoot", "star_perfect1"));
